AllChildrenPropertyValue and AnyChildrenPropertyValue treat a child property that holds several values, such as an array of strings, as one opaque value, so it cannot be matched against the allowed values. Each value it holds should count separately, while single values keep working as today.

Both conditions gather child values into a hash set, and both add whatever the property returns as a single object. When that object is an array or list, the set holds the container and not its contents. Arrays also compare by reference, so two children that each carry their own array holding just "A" produce two entries, although they say the same thing. The comparison with the allowed values happens later and most likely expects scalars, so such an entry probably makes the evaluation fail or never match.

I want to unpack the value at the point where it is collected. Doing it during the comparison would be too late, because the set would already have kept equal arrays apart, and any decision based on how many distinct values there are would be wrong. Testing for IEnumerable<object> suits this well: a string is a sequence of char, not of object, so it remains one value, and a byte array also stays whole. The limit is that an array of ints is not unpacked either, which I accept in exchange for leaving binary values alone.

Take a child whose property is a string array with "A" and "B". Today the set gains one entry, the array itself; afterwards it gains "A" and "B". A child with the plain string "A" adds just "A" both before and after. Null elements are dropped, in line with the existing rule that a null value is not collected, and an empty array therefore contributes nothing, where today it is an entry of its own.

A rule whose allowed value is itself a collection object would now see elements in place of the collection; the editors for these conditions pass the allowed values through a multi-value selector, so that is probably not a real configuration, but it is worth checking. Tests should pin down, for both conditions, an array with mixed allowed and disallowed elements, two children with equal but separate arrays, an array that is empty or contains null, and an unchanged plain string.

@@ -232,7 +232,14 @@
 					}
 				}
 
-				if (curValue != null && !values.Contains(curValue))
+				// A property holding several values contributes each of them separately. A string is
+				// not a sequence of objects, so it stays a single value.
+				var multipleValues = curValue as IEnumerable<object>;
+				if (multipleValues != null)
+				{
+					values.UnionWith(multipleValues.Where(v => v != null));
+				}
+				else if (curValue != null && !values.Contains(curValue))
 				{
 					values.Add(curValue);
 				}
@@ -594,7 +601,14 @@
 					}
 				}
 				
-				if (curValue != null)
+				// As in AllChildrenPropertyValue, a property holding several values contributes
+				// each of them separately.
+				var multipleValues = curValue as IEnumerable<object>;
+				if (multipleValues != null)
+				{
+					values.UnionWith(multipleValues.Where(v => v != null));
+				}
+				else if (curValue != null)
 				{
 					values.Add(curValue);
 				}
